The coin visual only has one look: full gold colour. Places that list codes and rewards sometimes need to show a coin reward that can no longer be claimed, such as an expired or already used code. Today they can only show it in colour, which looks the same as a valid reward. Callers should be able to ask for a greyed-out version of the same coin, at the same size and with the same amount. Existing calls must keep rendering exactly as they do now. The grey version must work for both pre-rendered amounts and drawn amounts.

`Creer` builds one of two visuals. For an amount found in `Prets`, it returns an `Image` of the pack file `monnaie-{montant}.png`, sized `taille` by `taille` with high-quality scaling. For any other amount, it builds a `Grid`. The grid holds `monnaie-grand.png` scaled to 0.8 of `taille` and pinned to the top, plus a `TextBlock` with the formatted amount. That text is painted with a cream-to-gold-to-orange `LinearGradientBrush` and has a dark drop shadow. Nothing in either branch lets a caller change the colours. A code whose reward is gone therefore looks exactly like one that can still be redeemed.

I want an optional trailing parameter, `grise`, defaulting to `false`. The three known calls pass `(montant, 56)`, `(montant, 36)` and `(valeur, 40)`, so they keep compiling and keep the colour rendering. The grey look has to cover both branches. A caller that passes `grise` cannot know whether its amount is pre-rendered, and a half-grey result would be confusing.

The bitmaps need real greyscale. The obvious tool in `System.Windows.Media.Imaging` is a `FormatConvertedBitmap` to `PixelFormats.Gray8`. Gray8 has no alpha channel, though, so the transparent corners around the disc would come out as solid black squares. My fix is to keep the original `BitmapImage` and use it as the `OpacityMask` of the image through an `ImageBrush`. The grey pixels are then shown only where the original is opaque, and the antialiased edges stay soft. I set the brush's `Stretch` to `Uniform`, matching the `Image` default. That way the mask lines up with the picture even if an asset is not perfectly square.

Other options are weaker. Lowering `Opacity` alone still leaves gold, just faded, and it lets the background bleed through. A `ShaderEffect` would need a compiled pixel shader, which is far more machinery than this file warrants. Shipping grey copies of every pre-rendered coin would double the asset folder, and callers could still pass amounts that fall through to the drawn coin.

Both branches would now repeat the same steps. Each builds a `BitmapImage` from a pack URI, wraps it in an `Image` of a given side, applies `BitmapScalingMode.HighQuality`, and, with this feature, conditionally converts and masks it. I will move that into a private helper, `CreerImage`, which takes the URI, the side and the flag. The pre-rendered branch simply returns its result. The disc branch calls it with `taille * 0.8` and then sets `VerticalAlignment.Top` on the result, as the initializer does today. The comment about smoothing moves into the helper with the call it describes.

The text on a drawn coin must also lose its colour, or a grey disc would carry a gold number. When `grise` is set, the gradient gets grey stops at the same offsets 0, 0.42 and 1, going from near white to a mid grey. The number keeps its relief on the grey disc. The dark drop shadow, `FontSize`, weight and font resource reference stay as they are, so the layout is identical in both states. The brush is still frozen after construction.

Two examples show the change. `Creer(100, 40)` gives the same 40×40 colour image of `monnaie-100.png` today and afterwards. `Creer(100, 40, true)` gives a 40×40 image whose source is the Gray8 conversion of that file, masked by the original. `Creer(175, 56, true)` still falls through to the grid, because 175 is not a multiple of 50 in `Prets`. Its disc is 44.8×44.8 in grey, and its text is 17.92 high (56 × 0.32, since 175 is below 1000) in the grey gradient. Without the flag, the same call draws the gold disc and gold text at the same size.

One edge case is the conversion itself. `FormatConvertedBitmap` needs a decoded source, and pack resources are read from the assembly stream, so this is probably immediate rather than a download. That still needs to be checked on a real asset. Amounts of zero, negative values or huge values behave as before: they take whichever branch they took, only greyed. The returned type stays `FrameworkElement`, and the helper returns an `Image`, so callers that add the element to a panel are unaffected. I will also extend the header comment to mention the grey variant, so it keeps describing the whole behaviour.

A test should render each branch with and without the flag. With the flag off, it should check that the image source is still the `BitmapImage` and that no mask is set. With the flag on, it should check that the source is a `FormatConvertedBitmap` in `Gray8` and that the mask is an `ImageBrush` over the original. For a drawn amount, it should also check that the text brush carries grey stops only when asked, and that the grid and disc sizes match the colour version.

@@ -1,7 +1,8 @@
 /*
  * Builds a coin visual for a given amount. Amounts found in Prets get their own pre-rendered pack
  * image. Any other amount gets a Grid that stacks a generic coin image over the formatted number.
- * Each call returns a new element of taille by taille.
+ * Each call returns a new element of taille by taille. Passing grise renders the same visual in grey
+ * levels, for rewards that can no longer be obtained.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,40 +26,38 @@
         2000, 2500, 3000, 3500, 4000, 4500, 5000, 6000, 7000, 7500, 8000, 9000, 10000,
     ];
 
-    /// <summary>Pièce affichant le montant donné.</summary>
-    public static FrameworkElement Creer(int montant, double taille)
+    /// <summary>
+    /// Pièce affichant le montant donné. Avec <paramref name="grise"/>, la pièce est rendue en
+    /// niveaux de gris (récompense indisponible, code expiré…).
+    /// </summary>
+    public static FrameworkElement Creer(int montant, double taille, bool grise = false)
     {
         // Only exact matches count, so 175 or 12000 fall through to the drawn coin.
         if (Prets.Contains(montant))
         {
-            var img = new Image {
-                Source = new BitmapImage(new Uri(
-                    $"pack://application:,,,/Ui/Assets/Streamer/monnaie-{montant}.png",
-                    UriKind.Absolute)),
-                Width = taille, Height = taille,
-            };
-            // Smooths the resampling when the bitmap is stretched to taille.
-            RenderOptions.SetBitmapScalingMode(img, BitmapScalingMode.HighQuality);
-            return img;
+            return CreerImage(
+                $"pack://application:,,,/Ui/Assets/Streamer/monnaie-{montant}.png", taille, grise);
         }
         // The disc fills the top 80% while the text is anchored to the bottom, so the number
         // overlaps the lower rim: with taille 100 the disc is 80×80 inside a 100×100 grid.
         var g = new Grid { Width = taille, Height = taille };
-        var disque = new Image {
-            Source = new BitmapImage(new Uri(
-                "pack://application:,,,/Ui/Assets/monnaie-grand.png", UriKind.Absolute)),
-            Width = taille * 0.8, Height = taille * 0.8,
-            VerticalAlignment = VerticalAlignment.Top,
-        };
-        RenderOptions.SetBitmapScalingMode(disque, BitmapScalingMode.HighQuality);
+        var disque = CreerImage("pack://application:,,,/Ui/Assets/monnaie-grand.png", taille * 0.8, grise);
+        disque.VerticalAlignment = VerticalAlignment.Top;
         g.Children.Add(disque);
         var grad = new LinearGradientBrush {
             StartPoint = new Point(0, 0), EndPoint = new Point(0, 1),
-            GradientStops = {
-                new GradientStop(Color.FromRgb(255, 252, 215), 0),
-                new GradientStop(Color.FromRgb(255, 214, 64), 0.42),
-                new GradientStop(Color.FromRgb(214, 116, 0), 1),
-            },
+            // The grey stops keep the same offsets so the number keeps its relief on a grey disc.
+            GradientStops = grise
+                ? new GradientStopCollection {
+                    new GradientStop(Color.FromRgb(245, 245, 245), 0),
+                    new GradientStop(Color.FromRgb(190, 190, 190), 0.42),
+                    new GradientStop(Color.FromRgb(120, 120, 120), 1),
+                }
+                : new GradientStopCollection {
+                    new GradientStop(Color.FromRgb(255, 252, 215), 0),
+                    new GradientStop(Color.FromRgb(255, 214, 64), 0.42),
+                    new GradientStop(Color.FromRgb(214, 116, 0), 1),
+                },
         };
         // A frozen brush is immutable, which lets WPF skip change tracking for it.
         grad.Freeze();
@@ -83,4 +82,24 @@
         g.Children.Add(t);
         return g;
     }
+
+    /// <summary>
+    /// Image carrée de côté <paramref name="cote"/> chargée depuis un pack URI, en niveaux de gris
+    /// si <paramref name="grise"/>.
+    /// </summary>
+    private static Image CreerImage(string uri, double cote, bool grise)
+    {
+        var source = new BitmapImage(new Uri(uri, UriKind.Absolute));
+        var img = new Image { Source = source, Width = cote, Height = cote };
+        if (grise)
+        {
+            // Gray8 has no alpha channel: the original bitmap is used as an opacity mask so the
+            // transparent corners stay transparent instead of turning black.
+            img.Source = new FormatConvertedBitmap(source, PixelFormats.Gray8, null, 0);
+            img.OpacityMask = new ImageBrush(source) { Stretch = Stretch.Uniform };
+        }
+        // Smooths the resampling when the bitmap is stretched to cote.
+        RenderOptions.SetBitmapScalingMode(img, BitmapScalingMode.HighQuality);
+        return img;
+    }
 }
